The class summary says repeated values are read packed or unpacked, but gotAwardCfgId in HPAccLoginAwardsRet and HPAccLoginInfoRet can only ever be written unpacked, with a field header in front of every id. Nobody can therefore produce the packed form of these replies with this serializer, either to shrink a long id list or to check that the packed form reads back. Let a caller ask for packed gotAwardCfgId lists in both replies, one serialize call at a time. Calls that do not ask must keep sending exactly the bytes they send today.

The summary on ProtobufSerializer promises that lists are written unpacked and read in either form. For gotAwardCfgId that leaves a one-sided arrangement. Both reply writers loop over the list and emit a Variant header and an int for each id, under field 2 in HPAccLoginAwardsRet and under field 3 in HPAccLoginInfoRet. Neither loop has a branch that could do anything else, so the packed form is something this class accepts but cannot create.

That matters for two reasons. The first is size: the header is repeated for every id, so a list of small ids spends as many bytes on headers as on values. The second is testing: a round trip through this serializer only ever covers unpacked input, and anyone who wants to feed packed input to the readers has to build the bytes by hand.

Take an HPAccLoginAwardsRet with leftTime 60 and the ids 3, 5 and 7. The present lines give 08 3C for leftTime and then 10 03 10 05 10 07, eight bytes in total. In the packed form the list becomes 12 03 03 05 07: one header, a length of three, then the three values. The whole message is then seven bytes, and every further small id costs one byte where it costs two today.

Packing is not always a gain, which is one argument against simply switching it on. With loginDays 4, leftTime 60 and the ids 3 and 5, HPAccLoginInfoRet starts with 08 04 10 3C either way, followed by 18 03 18 05 today or 1A 02 03 05 when packed, so the size is equal. With a single small id the packed list takes three bytes against two, because the length prefix has nothing to pay for it.

The stronger argument is compatibility. A peer that only understands one varint entry per id may fail on a length-delimited field 2 or 3, and I have no grounds to assume every peer takes both. The default therefore has to stay byte for byte what it is, and the packed form has to be something the caller explicitly requests.

The next question is where that request lives. The Write overloads are static and receive only the message and the ProtoWriter, so a property on a serializer instance never reaches them. A static switch would reach them, but it would apply to the whole process. HawkProtocol holds one ProtobufSerializer in a static field and the protocol tests share another, so one caller flipping a global switch would change the output of all the others, possibly in the middle of their own calls.

The library already carries a per-call value to exactly the right spot. Serialize has a form that takes a SerializationContext, and the writer exposes that object as Context. I publish one ready-made context, PackedAwardIds, and the writers check whether the context they are given is that very object. A call such as Serialize(stream, body), which is how the game server stub sends its bodies, passes no context, so it cannot match and stays on the unpacked path.

I compare by reference and do not look inside the context for some flag. That keeps the test to one cheap check and leaves no room for an unrelated context to switch packing on by accident. The price is that a caller who already passes a context of their own cannot combine it with this request. I accept that for a small option; if somebody needs both later, the check sits in one method and can be widened there.

Both reply writers need the same choice, and they differ only in the field number. I put the list writing into one method, WriteAwardIds, which takes that number, and each writer hands over its list. Keeping two copies of a loop that now has two forms would invite them to drift apart, for instance with one reply honouring the request and the other forgetting it. The required ints before the list and the AppendExtensionData call after it stay where they are, so field order does not move.

The packed branch has a detail that is easy to get wrong. After the String header and StartSubItem, the writer has to be told through SetPackedField that the block belongs to this field number. From then on, WriteFieldHeader with the same number and Variant only prepares the writer for the next value and puts no header bytes in the stream. The call still has to stand before every WriteInt32, because each value consumes the wire type that was set for it. EndSubItem fills in the length and ends the packed state.

Null and empty lists need a decision. Today a null list is skipped, and an empty one runs the loop zero times, so both write nothing. In the packed form an empty list could go out as a header with length zero, but that is two bytes that tell a reader nothing. I return early for both cases before looking at the context, so an absent list looks the same in either mode. Negative ids need no special care, since the same WriteInt32 call encodes them in both branches.

The scope is deliberately narrow, and the name and the comments should say so. Other parts of this partial class probably write int lists of their own, and those do not consult the context. A name that promised packed lists in general would mislead, so the option is named after the award ids and its summary lists the two messages it covers. The ArgString list in CampReportInfo is no candidate in any case, because strings cannot be packed.

Several comments become false or incomplete unless I mend them. The class summary says flatly that lists are written unpacked, and the summaries of both writers say the same of gotAwardCfgId. Each should describe the default first and then the exception. The overview at the top of the file gets a short remark too, so that someone reading only that part learns that the form of this list depends on the call.

A test should pin the exact bytes for both messages in both modes, using the values above, so that the default cannot shift unnoticed. It should also serialize with PackedAwardIds, deserialize, and compare the ids in order; that gives packed input a natural source. Beyond that I would cover an empty list giving identical output in both modes, an unrelated SerializationContext leaving the output unpacked, and an ordinary call made right after a packed one still producing the unpacked bytes, which shows that the request does not outlive its call.

@@ -6,7 +6,8 @@
  * data they kept. Message readers loop over field headers until the message or sub-item ends,
  * create the object when the first field arrives, and pass unknown fields to AppendExtensionData.
  * Nested readers and writers run between StartSubItem and EndSubItem, which bound them to the
- * nested message's length.
+ * nested message's length. The gotAwardCfgId lists have two written forms, and the context of the
+ * Serialize call picks between them; see PackedAwardIds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,64 @@
 /// Write/Read for the keyed types that no other piece covers, made from each type's ProtoMember
 /// attributes in the same form as the other pieces: an optional field is written only when it
 /// differs from its default, a required one always; nested messages go out length-prefixed
-/// between StartSubItem and EndSubItem; lists are written unpacked and read in either form.
+/// between StartSubItem and EndSubItem; lists are written unpacked and read in either form. The
+/// exception is gotAwardCfgId, which is written packed when a call asks for it by passing
+/// PackedAwardIds.
 /// </summary>
 public sealed partial class ProtobufSerializer : TypeModel
 {
+	/// <summary>
+	/// Pass this as the context argument of Serialize to have gotAwardCfgId written as one packed
+	/// block in HPAccLoginAwardsRet and HPAccLoginInfoRet. It holds for that call only and affects
+	/// no other list. Without it both lists go out unpacked, so use it only when the peer is known
+	/// to accept the packed form.
+	/// </summary>
+	public static readonly SerializationContext PackedAwardIds = new SerializationContext();
+
+	/// <summary>
+	/// True when the running Serialize call was given PackedAwardIds itself. Any other context, or
+	/// none at all, means the unpacked form.
+	/// </summary>
+	private static bool WantsPackedAwardIds(ProtoWriter writer)
+	{
+		return object.ReferenceEquals(writer.Context, PackedAwardIds);
+	}
+
+	/// <summary>
+	/// Writes a gotAwardCfgId list under the given field number. For field 2 and the ids [3, 5, 7]
+	/// the unpacked form is 10 03 10 05 10 07 and the packed form is 12 03 03 05 07.
+	/// </summary>
+	private static void WriteAwardIds(int fieldNumber, List<int> ids, ProtoWriter writer)
+	{
+		// A null or empty list writes nothing in either form. An empty packed block would only add
+		// a header and a zero length.
+		if (ids == null || ids.Count == 0)
+		{
+			return;
+		}
+		if (!WantsPackedAwardIds(writer))
+		{
+			foreach (int current in ids)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(current, writer);
+			}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(ids, writer);
+		ProtoWriter.SetPackedField(fieldNumber, writer);
+		foreach (int current2 in ids)
+		{
+			// Inside a packed field this call writes no bytes. It only sets the wire type that the
+			// next WriteInt32 uses up, so it is needed before every value.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(current2, writer);
+		}
+		// EndSubItem fills in the block length and ends the packed state.
+		ProtoWriter.EndSubItem(token, writer);
+	}
+
 	/// <summary>
 	/// Wire numbers 1 to 24 and 100 to 103 map to buff members. Any other number, for example 0 or
 	/// 25, falls to the default branch and raises through ThrowEnumException.
@@ -1222,8 +1277,9 @@
 	}
 
 	/// <summary>
-	/// leftTime is required. gotAwardCfgId is repeated field 2, written unpacked with one varint
-	/// entry per id, so the ids [3, 5] give two field-2 entries.
+	/// leftTime is required. gotAwardCfgId is repeated field 2. By default it is written unpacked
+	/// with one varint entry per id, so the ids [3, 5] give two field-2 entries. A call made with
+	/// PackedAwardIds writes a single field-2 block that holds both ids.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPAccLoginAwardsRet obj, ProtoWriter writer)
 	{
@@ -1231,15 +1287,7 @@
 		int leftTime = obj.leftTime;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(leftTime, writer);
-		List<int> gotAwardCfgId = obj.gotAwardCfgId;
-		if (gotAwardCfgId != null)
-		{
-			foreach (int current in gotAwardCfgId)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(current, writer);
-			}
-		}
+		WriteAwardIds(2, obj.gotAwardCfgId, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -1339,8 +1387,9 @@
 	}
 
 	/// <summary>
-	/// loginDays and leftTime are required. gotAwardCfgId is repeated field 3, written unpacked in
-	/// the same way as the field-2 list of HPAccLoginAwardsRet.
+	/// loginDays and leftTime are required. gotAwardCfgId is repeated field 3, written in the same
+	/// way as the field-2 list of HPAccLoginAwardsRet: unpacked by default, and as one packed block
+	/// when the call is made with PackedAwardIds.
 	/// </summary>
 	private static void Write(global::ProtoFiles.HPAccLoginInfoRet obj, ProtoWriter writer)
 	{
@@ -1351,15 +1400,7 @@
 		int leftTime = obj.leftTime;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(leftTime, writer);
-		List<int> gotAwardCfgId = obj.gotAwardCfgId;
-		if (gotAwardCfgId != null)
-		{
-			foreach (int current in gotAwardCfgId)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(current, writer);
-			}
-		}
+		WriteAwardIds(3, obj.gotAwardCfgId, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
